A fame quest for a camp already at maximum fame for its tier is reported as done by the progress check, yet JudgeResult can still return FAILED for it because the rise falls short of the target. The player cannot earn any more fame there, so the quest is lost after being shown as complete. Both answers should agree: a camp at maximum fame passes the final judgement too. The fame rise and pending fame held by the condition should also be up to date whenever progress is checked, including at maximum fame. Camps below maximum keep today's results.

The condition answers the same question in two places, and the answers can contradict each other. CheckQuestProgressState starts with IsMaxFame and returns SUCCESS when it is true. JudgeResult has no such test: it recomputes the rise and the pending fame, adds them, and compares the sum with _criterion. A camp at the top of its tier therefore passes the first check whatever its rise is, and the second only if the numbers happen to reach the target.

Take a mountain camp outside free mode with a recorded fame of 300, a current fame of 450, nothing pending, a target of 200, and IsMaxFameOnThisTier true. The progress check returns SUCCESS under the present lines. JudgeResult computes 450 minus 300, gets 150, finds it below 200 and falls to its FAILED branch. With the maximum considered in both places, the same input gives SUCCESS twice.

I take the progress check as the intended rule, not the judgement. Its maximum test is deliberate, with its own property and a comment about its order, and the reason behind it is easy to infer: a camp that has hit the ceiling of its tier probably cannot gain further, so demanding the rest of the target asks for something impossible. Removing the shortcut from the progress check would also make the two agree, but it would leave such quests unwinnable.

There is a second consequence of the same shortcut. Because it runs before any recomputation, _curVariate and _uncollected keep whatever they held before, and the comment there says so openly. Suppose the last measurement left a rise of 120 and a pending 30, and the camp then reaches 480 against a recorded 300, now at its maximum with nothing pending. The present check returns SUCCESS with 120 and 30 still in the fields. Measuring first gives 180 and 0, and the result is the same SUCCESS. Anything that shows progress from those fields probably looks wrong today at exactly the moment the quest is finished.

The smallest fix would be to copy the IsMaxFame block to the top of JudgeResult. I don't like it, because it would carry the stale fields into the judgement as well, where they are correct today. It would also leave the rule written out twice, which is how the two methods came to disagree in the first place.

The underlying awkwardness is that the camp is resolved three separate times: once for the rise, once for the pending fame and once for the maximum. Each has its own MOUNTAIN and SEASIDE branches, and each caller picks which of the three to consult. So I fold them into one method, MeasureFame, which resolves the camp once and sets the rise, the pending fame and a new _isMaxFame field together. No caller can then hold a fresh rise next to an old maximum flag.

The decision itself goes into IsCriterionMet, which is true when _isMaxFame is set or when the rise, plus pending fame if asked for, reaches _criterion. The two methods still legitimately differ in one respect: the progress check counts pending fame only when CommonMethods.IsNeedToIncludeUncollected is true, and JudgeResult always counts it. That difference becomes the argument, and everything else is shared. The comparison stays greater-or-equal, so a rise of exactly 200 against 200 still passes.

RefreshAboutUncollected needs care. It recalculates the rise but sets _uncollected to zero, on the grounds that the pending fame is already inside CurFameValue. If it went through a measurement that always filled in the pending part, that amount would be counted twice. MeasureFame therefore takes a flag saying the pending fame has been applied, and in that case it stores zero without evaluating the happening items at all. I want to avoid that evaluation because the refresh doesn't perform it now, and I would rather not assume that asking for happening results is free of side effects.

Negative pending fame is the edge case that needs a decision. With a camp at its maximum, a rise of 205, a pending loss of 15 and a target of 200, JudgeResult today arrives at 190 and returns FAILED. Under the new rule it returns SUCCESS, because the camp is at its maximum when it is judged. One could argue for applying the loss first and asking whether the camp would still be at the top, but nothing here can answer that, and the progress check already ignores pending losses at the maximum. Agreement between the two is the point, so I keep the plain rule.

Camps other than MOUNTAIN and SEASIDE must come out as they do now: a rise of 0, no pending fame, including none from happenings, and never at maximum. MeasureFame starts from zeros and a false flag and fills them only inside the two branches, so those camps get the same values. Clearing the flag at the start of each measurement also matters for the supported camps, since one that leaves its maximum must not keep an old true.

What remains of the pending-fame property is the happening sum, so it becomes PendingFameFromHappenings and returns only outValue_hpn. The day's own variation is added in the camp branch next to the other stat reads. For a supported camp the total is the same sum as before, and the loop that builds the happening part doesn't need to change.

One new read happens at a time when it didn't before: Init now also asks the camp stat for IsMaxFameOnThisTier. Init already reads CurFameValue and CurFameVarOnDay from the same stat object, so the object itself must exist by then. Whether the tier information behind the maximum is ready that early is probably fine, but it still has to be checked against the stage start-up order.

For other code nothing changes in shape. Quest creates the condition through its parameterless constructor for INCFAME, and that keeps working, as do the signatures of the overridden methods. The header comment does become incomplete, since it says the maximum passes the progress check and that JudgeResult returns FAILED on a shortfall, so it has to state that the maximum settles both.

A test should pin down the first example for both methods, and the stale-field example by inspecting the fields after a progress check at maximum. It should also cover a camp below maximum with a rise of 150, pending 50 and a target of 200: JudgeResult succeeds, while the progress check depends on IsNeedToIncludeUncollected. Finally, a refresh should leave the pending fame at 0 even when the day's variation is not zero, and the rise of 150 with the same pending 50 should not be raised by the refresh itself.

@@ -2,9 +2,10 @@
  * Measures how far the quest camp's fame has risen during the stage, plus fame still pending for
  * the day, against a target from the success parameter. Outside free mode the rise is measured
  * from the fame stored in the record data; in free mode it is measured from zero. A camp already
- * at maximum fame for its tier passes the progress check outright. The progress check counts
- * pending fame only when CommonMethods.IsNeedToIncludeUncollected is true. JudgeResult always
- * includes it and returns FAILED on a shortfall.
+ * at maximum fame for its tier passes both the progress check and the final judgement outright.
+ * Below the maximum, the progress check counts pending fame only when
+ * CommonMethods.IsNeedToIncludeUncollected is true, while JudgeResult always includes it and
+ * returns FAILED on a shortfall.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     int _curVariate;
     int _uncollected;
+    /// <summary>
+    /// True when the camp was at maximum fame for its tier at the last measurement.
+    /// </summary>
+    bool _isMaxFame;
     string _paramSforDesc = "";
 
     public override bool HasUncollected
@@ -56,8 +61,7 @@
         _paramSforDesc = _orgParam_success;
         int.TryParse(_orgParam_success, out _criterion);
 
-        _curVariate = CalculateCurFameVariate;
-        _uncollected = CalculateUncollectedValue;
+        MeasureFame(false);
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -68,17 +72,9 @@
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
-        // This is checked before any recomputation, so the fields keep their previous values when
-        // it returns.
-        if (IsMaxFame)
-        {
-            return QuestDoneType.SUCCESS;
-        }
+        MeasureFame(false);
 
-        _curVariate = CalculateCurFameVariate;
-        _uncollected = CalculateUncollectedValue;
-
-        if (_curVariate + (CommonMethods.IsNeedToIncludeUncollected ? _uncollected : 0) >= _criterion)
+        if (IsCriterionMet(CommonMethods.IsNeedToIncludeUncollected))
         {
             return QuestDoneType.SUCCESS;
         }
@@ -90,20 +86,18 @@
 
     public override bool RefreshAboutUncollected()
     {
-        _curVariate = CalculateCurFameVariate;
         // Pending fame is taken as already applied to CurFameValue, so it is zeroed rather than
-        // recalculated.
-        _uncollected = 0;
+        // measured again.
+        MeasureFame(true);
         Debug.Log($"[Quest-Check] {PhaseManager.Instance.CurrentType} {_refQuest.L10N_Title}:{this.GetType()} 변화량{_curVariate} 미수금{_uncollected}");
         return true;
     }
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
-        _curVariate = CalculateCurFameVariate;
-        _uncollected = CalculateUncollectedValue;
+        MeasureFame(false);
 
-        if (_curVariate + _uncollected >= _criterion)
+        if (IsCriterionMet(true))
         {
             return QuestDoneType.SUCCESS;
         }
@@ -113,52 +107,47 @@
         }
     }
 
-    int CalculateCurFameVariate
+    /// <summary>
+    /// Reads the quest camp once and updates the rise, the pending fame and the maximum flag
+    /// together, so that they always describe the same moment.
+    /// </summary>
+    /// <param name="isPendingApplied">True when pending fame is already part of CurFameValue; it
+    /// is then stored as 0 and the happenings are not evaluated.</param>
+    void MeasureFame(bool isPendingApplied)
+    {
+        // Camps other than MOUNTAIN and SEASIDE keep these values: no rise, no pending fame
+        // (including none from happenings) and never at maximum.
+        int recorded = 0;
+        int current = 0;
+        int pending = 0;
+        bool isMax = false;
+
+        if (_refQuest.Camp == CampType.MOUNTAIN)
+        {
+            recorded = StageView.Instance.IsFreeMode ? 0 : RecordDataManager.Instance.RecordData.fame_MOU;
+            current = InnManagerOnStage.Instance.CampStat_Mou.CurFameValue;
+            pending = isPendingApplied ? 0 : InnManagerOnStage.Instance.CampStat_Mou.CurFameVarOnDay + PendingFameFromHappenings;
+            isMax = InnManagerOnStage.Instance.CampStat_Mou.IsMaxFameOnThisTier;
+        }
+        else if (_refQuest.Camp == CampType.SEASIDE)
+        {
+            recorded = StageView.Instance.IsFreeMode ? 0 : RecordDataManager.Instance.RecordData.fame_SEA;
+            current = InnManagerOnStage.Instance.CampStat_Sea.CurFameValue;
+            pending = isPendingApplied ? 0 : InnManagerOnStage.Instance.CampStat_Sea.CurFameVarOnDay + PendingFameFromHappenings;
+            isMax = InnManagerOnStage.Instance.CampStat_Sea.IsMaxFameOnThisTier;
+        }
+
+        // E.g. recorded fame 300 and current fame 420 give 120; in free mode the same current
+        // fame gives 420.
+        _curVariate = current - recorded;
+        _uncollected = pending;
+        _isMaxFame = isMax;
+    }
+
+    int PendingFameFromHappenings
     {
         get
         {
-            int on0 = 0;
-            int tar0 = 0;
-
-            // Camps other than MOUNTAIN and SEASIDE leave both values at 0, giving a rise of 0.
-            if (_refQuest.Camp == CampType.MOUNTAIN)
-            {
-                on0 = StageView.Instance.IsFreeMode ? 0 : RecordDataManager.Instance.RecordData.fame_MOU;
-                tar0 = InnManagerOnStage.Instance.CampStat_Mou.CurFameValue;
-            }
-            else if (_refQuest.Camp == CampType.SEASIDE)
-            {
-                on0 = StageView.Instance.IsFreeMode ? 0 : RecordDataManager.Instance.RecordData.fame_SEA;
-                tar0 = InnManagerOnStage.Instance.CampStat_Sea.CurFameValue;
-            }
-
-            // E.g. recorded fame 300 and current fame 420 give 120; in free mode the same current
-            // fame gives 420.
-            return tar0 - on0;
-        }
-    }
-
-    int CalculateUncollectedValue
-    {
-        get
-        {
-            int outValue_income = 0;
-
-            if (_refQuest.Camp == CampType.MOUNTAIN)
-            {
-                outValue_income = InnManagerOnStage.Instance.CampStat_Mou.CurFameVarOnDay;
-            }
-            else if (_refQuest.Camp == CampType.SEASIDE)
-            {
-                outValue_income = InnManagerOnStage.Instance.CampStat_Sea.CurFameVarOnDay;
-            }
-            else
-            {
-                // Camps other than MOUNTAIN and SEASIDE get no pending fame, including none from
-                // happenings.
-                return 0;
-            }
-
             int outValue_hpn = 0;
             // Adds the FAME effect value of every pending happening item with a fame-type effect;
             // values that do not parse add 0.
@@ -174,34 +163,21 @@
                 }
             }
 
-            return outValue_income + outValue_hpn;
+            return outValue_hpn;
         }
     }
 
     /// <summary>
-    /// True only for MOUNTAIN or SEASIDE quests whose camp stat reports maximum fame on its current
-    /// tier.
+    /// Decides on the values of the last measurement. A camp at maximum fame for its tier passes
+    /// whatever its rise and pending fame are.
     /// </summary>
-    bool IsMaxFame
+    bool IsCriterionMet(bool includePending)
     {
-        get
+        if (_isMaxFame)
         {
-            if (_refQuest.Camp == CampType.MOUNTAIN)
-            {
-                if (InnManagerOnStage.Instance.CampStat_Mou.IsMaxFameOnThisTier)
-                {
-                    return true;
-                }
-            }
-            else if (_refQuest.Camp == CampType.SEASIDE)
-            {
-                if (InnManagerOnStage.Instance.CampStat_Sea.IsMaxFameOnThisTier)
-                {
-                    return true;
-                }
-            }
+            return true;
+        }
 
-            return false;
-        }
+        return _curVariate + (includePending ? _uncollected : 0) >= _criterion;
     }
 }
